Asking for the ancestors of a row's item always yields its whole parent chain, right up to the outermost folder. A view rooted at some inner folder has no use for the levels above that root, and today its code would have to pop and discard them itself. Let callers of GetAncestors supply a top folder, so that the result ends with that folder included and nothing above it is looked up. They also need to learn whether the item really is that folder or lies beneath it, since an empty result alone cannot say. Existing calls must keep returning the full chain.

GetAncestors takes the item from the token's KernelRow and hands it, with the navigation flag, to a private walk that climbs through GetParentFolder. The only conditions that end the climb are a null parent and a parent that equals its own child. Nothing a caller passes can end it sooner, so the result always reaches the outermost folder. That suits a view showing the whole hierarchy, but not one whose root sits partway down.

Take a chain where D's parent is C, C's is B, B's is A, and A has none. For D the walk collects C, B and A, and popping gives A, B, C. A view rooted at B wants only B and C. Today it has to pop A, compare, and go on until it meets its own root. It also pays for GetParentFolder on B and A, which are the two calls that only serve levels it throws away. Those calls are probably not free, as they ask for shell folders.

The limit belongs inside the walk and not in a trimming step afterwards. Trimming the finished stack would give the right items, but would still climb to the very top first. The walk already holds each item in turn as currentObj, so one comparison at the start of every pass is enough. If currentObj equals the top folder, the climb is over. I use Equals for this because the walk already compares items that way when it looks for a parent that is its own child.

Checking at the start of the pass settles the boundaries as well. With B as the limit, D is not B, so C is fetched and collected; C is not B, so B is fetched and collected; the next pass sees B and stops. Popping gives B, then C, after two GetParentFolder calls instead of four. With D itself as the limit, the first pass stops before any parent is requested and the stack is empty. That is right, because the item is never part of its own ancestors and everything above it is outside the view.

That empty stack is ambiguous on its own. Asking about A with A as the limit gives an empty stack, and so does asking about A with some unrelated X as the limit, because A has no parent. The first item is the root of the view and the second does not belong in the view at all. So the overload also reports through an out parameter whether the top folder was reached: true in the first case, false in the second. Throwing for an item outside the folder would be too harsh, since checking whether an item belongs is a fair question to ask.

When the limit is not on the chain I return the full chain and leave the flag false. For D with X as the limit, that means A, B, C and false. Returning null or an empty stack would force another special case on the caller and throw away a result the walk has already built. A caller that only cares about membership can read the flag and ignore the stack.

The existing two-argument method keeps its signature. It passes null as the limit, which skips the comparison entirely, and drops the flag it gets back. For D it still yields A, B, C through the same climb. I prefer a separate overload to an optional parameter here, because an out parameter cannot be optional and present callers have no interest in the answer. A null limit given to the new overload means the same thing: no limit, and false.

One thing callers should know is that the navigation flag is passed to GetParentFolder, so the chain probably differs between the two modes. A top folder may therefore be found in one mode and missed in the other. That follows from the flag's role and needs no handling in the walk, but the overload's comment should say that the folder is looked for on the chain the flag selects. The private walk's comment and the header also need to mention the earlier stop, since both describe the collection as if it always ran to the end.

A test should pin down the order and the flag together: a limit in the middle, a limit equal to the item, a limit equal to the outermost folder, a limit off the chain, and a null limit. The limit at A for D is worth having because it returns the same A, B, C as today yet reports true. A test could also count GetParentFolder calls, if the items can be substituted, to confirm that nothing above the limit is requested.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers for item view models: two fixed sub-item lists, a walk up an item's
  * parent chain, and the choice of which calculation helpers back a data source. GetAncestors reads
- * the item from a RowAccessToken's KernelRow and collects its parents.
+ * the item from a RowAccessToken's KernelRow and collects its parents, either to the end of the
+ * chain or only up to and including a given top folder.
  * GetCollectionControllerHelper pulls the item and folder helpers from the token's
  * AccessController and pairs them according to the requested DataSourceItemsType.
  */
@@ -32,20 +33,34 @@
         public static Stack<ShellItem> GetAncestors(RowAccessToken accessObject, bool navigation)
         {
             var item = accessObject.KernelRow.Item;
-            return GetAncestors(item, navigation);
+            bool topFolderReached;
+            return GetAncestors(item, navigation, null, out topFolderReached);
         }
 
         /// <summary>
         /// The item itself is not included, and the walk stops when a parent is null or equals its
         /// child. Example: C's parent is B, B's is A, A's is null; B then A are pushed, so popping
         /// yields A first, then B.
+        /// A non-null topFolder can end the walk earlier: it is the last item pushed, and its own
+        /// parent is never requested. With B as topFolder only B is pushed in the example above;
+        /// with C as topFolder nothing is. A topFolder that is not on the chain leaves the result
+        /// complete and topFolderReached false.
         /// </summary>
-        private static Stack<ShellItem> GetAncestors(ShellItem obj, bool navigation)
+        private static Stack<ShellItem> GetAncestors(ShellItem obj, bool navigation, ShellItem topFolder, out bool topFolderReached)
         {
             var stack = new Stack<ShellItem>();
             var currentObj = obj;
+            topFolderReached = false;
             while (true)
             {
+                // Checked before the parent is requested, so an item that is the top folder itself
+                // gets an empty stack.
+                if (topFolder != null && currentObj.Equals(topFolder))
+                {
+                    topFolderReached = true;
+                    break;
+                }
+
                 var item = currentObj;
                 currentObj = item.GetParentFolder(navigation);
                 if (currentObj == null || item.Equals(currentObj))
@@ -57,6 +72,23 @@
             }
 
             return stack;
+        }
+
+        /// <summary>
+        /// Collects the parents of the token's item up to and including topFolder, for views that are
+        /// rooted at an inner folder. Popping yields topFolder first.
+        /// </summary>
+        /// <param name="accessObject">Token whose KernelRow holds the item.</param>
+        /// <param name="navigation">Selects the parent chain on which topFolder is looked for.</param>
+        /// <param name="topFolder">Outermost folder to return; null means no limit.</param>
+        /// <param name="topFolderReached">
+        /// True when the item is topFolder or lies beneath it. When false, the whole parent chain is
+        /// returned.
+        /// </param>
+        public static Stack<ShellItem> GetAncestors(RowAccessToken accessObject, bool navigation, ShellItem topFolder, out bool topFolderReached)
+        {
+            var item = accessObject.KernelRow.Item;
+            return GetAncestors(item, navigation, topFolder, out topFolderReached);
         }
 
         public static CollectionControllerHelper GetCollectionControllerHelper(RowAccessToken rowKey, DataSourceItemsType itemsType)
